The first-purchase window decides which reward it offers in three separate places, and those places test different conditions. It can show a claim button for the spending reward while the progress label is still below the goal, and clicking that button plays the collect effect and closes the window without sending any request. Refreshing the reward display also leaves the buttons as they were when the window opened. The button, panel, icons and claim should always belong to the same reward, including after a refresh, and the window should close whenever no reward is on offer.

The window handles three rewards: a limited-time one, a new-server one and a spending one. Three pieces of code each work out which of them applies. Start picks the button, InitPropsList picks the panel and the icons, and the Yes2 branch of DealClickUIButton picks the request. All three read VIPProxy.mOpenAct and the mIsFirst flags, but they do not test them in the same way, so the player can see one thing and get another.

The differences are easy to list. When mOpenAct is not 1, Start treats mIsFirst2 as active only if it is 0 or 1, and otherwise moves on to mIsFirst3. InitPropsList shows the spending panel only if mIsFirst2 is exactly -1, and shows the new-server panel for every other value. The claim branch tests mIsFirst2>0 and then calls HasChargeNum, and it never looks at mIsFirst3 at all.

The clearest failure needs only ordinary flag values. Take mOpenAct 0, mIsFirst2 -1, mIsFirst3 1, mIsFirst3Data 30 and a goal of 100 in RoleBase 234. Start shows Yes2 because mIsFirst3 is 1, while the panel shows "[b]30/100" and a slider at 0.3. Clicking Yes2 sends notification 1114119 with the collect data. Then mIsFirst2>0 is false and HasChargeNum is false, so no request goes out and the window closes. The player sees items being collected and receives nothing.

A second input shows the button and the panel disagreeing. With mOpenAct 0, mIsFirst2 2 and mIsFirst3 0, Start ignores mIsFirst2 and shows Yes1 on behalf of mIsFirst3, yet InitPropsList shows UISprText1 with the rewards from RoleBase 134. I do not know whether the server ever sends 2, so this case is less certain than the first one. It still shows that the conditions are not equivalent.

The third problem is refreshing. PlayerFirstWnd keeps a reference to this component and calls InitPropsList on it. The call probably follows the reply to SendVIPDatas, since Start reads the flags immediately after sending that request. InitPropsList does not touch Yes1 or Yes2, so if mIsFirst2 goes from 0 to 1 while the window is open, the panel is rebuilt but the recharge button stays.

I want one method to answer which reward is on offer and whether it can be claimed now. GetCurrentOffer returns a RewardOffer value and sets canClaim. It keeps Start's order: with mOpenAct equal to 1 only mIsFirst1 counts, otherwise mIsFirst2 comes before mIsFirst3, and each flag counts only when it is 0 or 1. Start's rules are the right base because they already define when the window has nothing to show and must close.

For the spending reward, the flag and HasChargeNum both have a say today, only at different moments. I could drop HasChargeNum and trust mIsFirst3 alone, but then the client would send request 1027 in a state where it now holds it back, and I have no evidence that the server expects that. Making the button require both conditions is more cautious. With the 30 of 100 example, canClaim is false, Yes1 is shown next to the unfinished bar, and no empty claim is possible. With mIsFirst3Data 100, canClaim is true, Yes2 is shown, and the click sends 1027.

InitPropsList becomes the place that applies the answer. It records the offer in mShownOffer, sets both buttons, activates exactly one panel and fills the icons. Start only has to look up its objects and call it. The alternative would be a separate button method called from both Start and PlayerFirstWnd, but every caller would then have to remember two calls. Because InitPropsList stays public with the same signature, the existing call compiles unchanged and now refreshes the buttons as well.

The claim branch uses mShownOffer instead of evaluating the flags again. The flags live on the proxy and could change between drawing and clicking. A second evaluation might then select a gift that is not the one displayed, while the collect data is still built from the displayed icons. Recording the offer ties the request to what the player sees. The gift numbers 1025, 1026 and 1027 and the flags set to -1 stay paired as they are.

When no reward is on offer, InitPropsList asks the UI manager to close the window and returns. Today Start asks for the close and then fills the panel anyway, which is wasted work. The visible difference for PlayerFirstWnd is that a refresh can now close the window too. That is the desired outcome, because a refresh that finds everything claimed should not leave an old reward on screen. It still has to be checked that PlayerFirstWnd does not rely on the window remaining open directly after that call.

The three reward branches also repeat the same texture loading and the same three SetPic calls. Since I am restructuring them around the offer, I move the loading into LoadPanelTexture and keep a single set of SetPic calls after the branches. The order matters: GetComponentInChildren without an argument skips inactive objects, so the panel has to be active before its texture is looked up. The panels are switched before any branch runs, which preserves that. The condition for loading is also the same, namely only when the UITexture exists and has no texture yet.

I keep the RoleBase numbers and gift numbers as literals in their branches rather than moving them into a table. Only the branch for the spending reward has the label and slider, so a table would need a special case for it anyway. The branches are short once the shared parts are gone, and each one reads as a panel, a texture key and a reward list.

One side effect concerns malformed data. HasChargeNum uses int.Parse, and it now runs when the window is drawn with mIsFirst3 equal to 1, not only on a click. A non-numeric value in RoleBase 234 would therefore throw earlier than it does today. That value is the goal in the game's own table, and a broken one already makes the claim fail, so I accept this and say in the comment that the button depends on it.

Tests should pin down the mapping from flags to display. The cases I want are mOpenAct 1 with mIsFirst1 at 0, 1 and -1, then mOpenAct 0 with mIsFirst2 at 0 and 1, and finally mIsFirst2 at -1 with mIsFirst3 at 0, 1 and -1. For mIsFirst3 equal to 1, the spending should be tried just below the goal and exactly at it. Each case should check the visible button, the visible panel and the gift number sent. One more test should change a flag after Start, call InitPropsList and expect the button to follow.

@@ -1,11 +1,12 @@
 /*
  * Shows a first-purchase or top-up reward: three item icons, an optional spending progress bar,
  * and either a recharge button (Yes1) or a claim button (Yes2). Start requests VIP data, wires
- * every collider to DealClickUIButton, and picks the button from VIPProxy.mOpenAct and the proxy's
- * mIsFirst1/2/3 flags, closing the window when no case applies. InitPropsList then picks one of
- * three panels by the same flags and fills the icons from a DBStore RoleBase entry parsed into
- * idcountlist. Claiming sends a level-gift request chosen by the same conditions and sets the
- * matching flag to -1.
+ * every collider to DealClickUIButton, looks up the child objects and calls InitPropsList.
+ * GetCurrentOffer alone decides which reward is on offer, from VIPProxy.mOpenAct and the proxy's
+ * mIsFirst1/2/3 flags. InitPropsList applies that decision to the buttons, the three panels and
+ * the icons, which it fills from a DBStore RoleBase entry parsed into idcountlist, and closes the
+ * window when nothing is on offer. Claiming sends the level-gift request of the reward on display
+ * and sets the matching flag to -1.
  */
 using UnityEngine;
 using System;
@@ -19,7 +20,8 @@
 	public bool DebugSign = true;
 
 	/// <summary>
-	/// Yes1 opens the VIP recharge window; Yes2 claims the reward. Start shows exactly one of them.
+	/// Yes1 opens the VIP recharge window; Yes2 claims the reward. InitPropsList shows exactly one
+	/// of them each time it draws a reward.
 	/// </summary>
 	GameObject Yes1;
 	GameObject Yes2;
@@ -27,6 +29,27 @@
 	UISprite Icon2;
 	UISprite Icon3;
 	UISprite UISprText;
+	/// <summary>
+	/// Text panels: 1 for the new-server reward, 2 for the limited-time one, 3 for the top-up one.
+	/// </summary>
+	Transform UISprText1;
+	Transform UISprText2;
+	Transform UISprText3;
+
+	/// <summary>
+	/// The rewards this window can present; None means there is nothing left to show.
+	/// </summary>
+	enum RewardOffer
+	{
+		None,
+		LimitedTime,
+		NewServer,
+		TopUp
+	}
+	/// <summary>
+	/// The reward InitPropsList drew last. A claim uses it, so the request always matches the icons.
+	/// </summary>
+	RewardOffer mShownOffer = RewardOffer.None;
 
 	VIPProxy proxy = Facade.Instance.RetrieveProxy(VIPProxy.NAME) as VIPProxy;
 	/// <summary>
@@ -54,61 +77,11 @@
 		Icon1.enabled = false;
 		Icon2.enabled = false;
 		Icon3.enabled = false;
-		Transform UISprText1 = PublicFunction.GetComponentByLocalPath<Transform>(gameObject,"UISprText1");
-		Transform UISprText2 = PublicFunction.GetComponentByLocalPath<Transform>(gameObject,"UISprText2");
-		UISprText1.gameObject.SetActive(false);
-		UISprText2.gameObject.SetActive(true);
+		UISprText1 = PublicFunction.GetComponentByLocalPath<Transform>(gameObject,"UISprText1");
+		UISprText2 = PublicFunction.GetComponentByLocalPath<Transform>(gameObject,"UISprText2");
+		UISprText3 = PublicFunction.GetComponentByLocalPath<Transform>(gameObject,"UISprText3");
 		
 		//设置为状态
-		if(VIPProxy.mOpenAct==1)
-		{
-			// Flag value 0 shows the recharge button and 1 the claim button; any other value, such
-			// as the -1 set after a claim, closes the window.
-			if(0==proxy.mIsFirst1)
-			{
-				Yes1.SetActive(true);
-				Yes2.SetActive(false);
-			}
-			else if(1==proxy.mIsFirst1)
-			{
-				Yes1.SetActive(false);
-				Yes2.SetActive(true);
-			}
-			else
-			{
-				Game.GetUIManager().CloseWnd(PlayerFirstWnd.NAME, false);
-			}
-		}
-		else
-		{
-			// mIsFirst2 is checked before mIsFirst3, so the mIsFirst3 cases apply only when
-			// mIsFirst2 is neither 0 nor 1.
-			if(0==proxy.mIsFirst2)
-			{
-				Yes1.SetActive(true);
-				Yes2.SetActive(false);
-			}
-			else if(1==proxy.mIsFirst2)
-			{
-				Yes1.SetActive(false);
-				Yes2.SetActive(true);
-			}
-			else if(0==proxy.mIsFirst3)
-			{
-				Yes1.SetActive(true);
-				Yes2.SetActive(false);
-			}
-			else if(1==proxy.mIsFirst3)
-			{
-				Yes1.SetActive(false);
-				Yes2.SetActive(true);
-			}
-			else
-			{
-				Game.GetUIManager().CloseWnd(PlayerFirstWnd.NAME, false);
-			}
-		}
-		// Runs even when a branch above has asked to close the window.
 		InitPropsList();
 	}
 
@@ -120,59 +93,32 @@
 	/// </summary>
 	public void InitPropsList()
 	{
-		// Each branch shows one of the three text panels, overriding what Start set.
-		Transform UISprText1 = PublicFunction.GetComponentByLocalPath<Transform>(gameObject,"UISprText1");
-		Transform UISprText2 = PublicFunction.GetComponentByLocalPath<Transform>(gameObject,"UISprText2");
-		Transform UISprText3 = PublicFunction.GetComponentByLocalPath<Transform>(gameObject,"UISprText3");
+		bool canClaim;
+		mShownOffer = GetCurrentOffer(out canClaim);
+		if(mShownOffer==RewardOffer.None)
+		{
+			Game.GetUIManager().CloseWnd(PlayerFirstWnd.NAME, false);
+			return;
+		}
+
+		Yes1.SetActive(!canClaim);
+		Yes2.SetActive(canClaim);
+		// The panels are switched before LoadPanelTexture runs, because it only finds active
+		// textures.
+		UISprText1.gameObject.SetActive(mShownOffer==RewardOffer.NewServer);
+		UISprText2.gameObject.SetActive(mShownOffer==RewardOffer.LimitedTime);
+		UISprText3.gameObject.SetActive(mShownOffer==RewardOffer.TopUp);
 		idcountlist.Clear();
 
-		
-		if(VIPProxy.mOpenAct==1)//限时
-		{
-			UISprText1.gameObject.SetActive(false);
-			UISprText2.gameObject.SetActive(true);
-			UISprText3.gameObject.SetActive(false);
-			UITexture texture2 = UISprText2.GetComponentInChildren<UITexture>();
-			// A texture is loaded only when the panel has none yet; the callback sets it later and
-			// does nothing if loading failed.
-			if(texture2!=null&&texture2.mainTexture==null)
-			{
-				Game.GetResourceManager().LoadTexture2D("HeroAngerIcon1073",delegate(string key, UnityEngine.Object obj, object userData) 
-				{
-					if (obj != null)
-					{
-						texture2.mainTexture = obj as UnityEngine.Texture2D;
-					}
-					return;
-				});
-			}
+		if(mShownOffer==RewardOffer.LimitedTime)//限时
+		{
+			LoadPanelTexture(UISprText2,"HeroAngerIcon1073");
 			RoleBase rb = ((DBStore)DBStore.instance).getRoleBase(133);
 			InitIdcountlist(rb);
-			
-			objlist.Clear();
-			// Each branch reads entries 0 to 2, so its RoleBase value must hold at least three
-			// pairs; further pairs are parsed but not shown.
-			objlist.Add(SetPic(Icon1.gameObject,idcountlist[0].id,20,idcountlist[0].count,IconType.ItemIcon));
-			objlist.Add(SetPic(Icon2.gameObject,idcountlist[1].id,20,idcountlist[1].count,IconType.ItemIcon));
-			objlist.Add(SetPic(Icon3.gameObject,idcountlist[2].id,20,idcountlist[2].count,IconType.ItemIcon));
-		}
-		else if(proxy.mIsFirst2==-1)//及时送
-		{
-			UISprText1.gameObject.SetActive(false);
-			UISprText2.gameObject.SetActive(false);
-			UISprText3.gameObject.SetActive(true);
-			UITexture texture3 = UISprText3.GetComponentInChildren<UITexture>();
-			if(texture3!=null&&texture3.mainTexture==null)
-			{
-				Game.GetResourceManager().LoadTexture2D("HeroAngerIcon1034",delegate(string key, UnityEngine.Object obj, object userData) 
-				{
-					if (obj != null)
-					{
-						texture3.mainTexture = obj as UnityEngine.Texture2D;
-					}
-					return;
-				});
-			}
+		}
+		else if(mShownOffer==RewardOffer.TopUp)//及时送
+		{
+			LoadPanelTexture(UISprText3,"HeroAngerIcon1034");
 
 			UILabel labelSchedule = PublicFunction.GetComponentByLocalPath<UILabel>(UISprText3.gameObject,"ScheduleLab");
 			UISlider spriteSchedule = PublicFunction.GetComponentByLocalPath<UISlider>(UISprText3.gameObject,"Schedule");
@@ -186,39 +132,20 @@
 			
 			RoleBase rb = ((DBStore)DBStore.instance).getRoleBase(233);
 			InitIdcountlist(rb);
-			
-			objlist.Clear();
-			objlist.Add(SetPic(Icon1.gameObject,idcountlist[0].id,20,idcountlist[0].count,IconType.ItemIcon));
-			objlist.Add(SetPic(Icon2.gameObject,idcountlist[1].id,20,idcountlist[1].count,IconType.ItemIcon));
-			objlist.Add(SetPic(Icon3.gameObject,idcountlist[2].id,20,idcountlist[2].count,IconType.ItemIcon));
 		}
 		else//新服送
 		{
-			UISprText1.gameObject.SetActive(true);
-			UISprText2.gameObject.SetActive(false);
-			UISprText3.gameObject.SetActive(false);
-			UITexture texture1 = UISprText1.GetComponentInChildren<UITexture>();
-			if(texture1!=null&&texture1.mainTexture==null)
-			{
-				Game.GetResourceManager().LoadTexture2D("HeroAngerIcon1073",delegate(string key, UnityEngine.Object obj, object userData) 
-				{
-					if (obj != null)
-					{
-						texture1.mainTexture = obj as UnityEngine.Texture2D;
-					}
-					return;
-				});
-			}
-			
+			LoadPanelTexture(UISprText1,"HeroAngerIcon1073");
 			RoleBase rb = ((DBStore)DBStore.instance).getRoleBase(134);
 			InitIdcountlist(rb);
-			
-			objlist.Clear();
-			objlist.Add(SetPic(Icon1.gameObject,idcountlist[0].id,20,idcountlist[0].count,IconType.ItemIcon));
-			objlist.Add(SetPic(Icon2.gameObject,idcountlist[1].id,20,idcountlist[1].count,IconType.ItemIcon));
-			objlist.Add(SetPic(Icon3.gameObject,idcountlist[2].id,20,idcountlist[2].count,IconType.ItemIcon));
-
-		}
+		}
+
+		objlist.Clear();
+		// Entries 0 to 2 are read, so every RoleBase value used above must hold at least three
+		// pairs; further pairs are parsed but not shown.
+		objlist.Add(SetPic(Icon1.gameObject,idcountlist[0].id,20,idcountlist[0].count,IconType.ItemIcon));
+		objlist.Add(SetPic(Icon2.gameObject,idcountlist[1].id,20,idcountlist[1].count,IconType.ItemIcon));
+		objlist.Add(SetPic(Icon3.gameObject,idcountlist[2].id,20,idcountlist[2].count,IconType.ItemIcon));
 	}
 
 	/// <summary>
@@ -238,6 +165,25 @@
 			idc.id = int.Parse(strs[0]);
 			idc.count = int.Parse(strs[1]);
 			idcountlist.Add(idc);
+		}
+	}
+	/// <summary>
+	/// Loads the panel's texture only when it has none yet; the callback sets it later and does
+	/// nothing if loading failed. The panel must already be active.
+	/// </summary>
+	void LoadPanelTexture(Transform panel,string textureKey)
+	{
+		UITexture texture = panel.GetComponentInChildren<UITexture>();
+		if(texture!=null&&texture.mainTexture==null)
+		{
+			Game.GetResourceManager().LoadTexture2D(textureKey,delegate(string key, UnityEngine.Object obj, object userData)
+			{
+				if (obj != null)
+				{
+					texture.mainTexture = obj as UnityEngine.Texture2D;
+				}
+				return;
+			});
 		}
 	}
 	/// <summary>
@@ -359,19 +305,19 @@
 			
 			// The collect data goes out both as this notification and with the request below.
 			Facade.Instance.SendNotification(1114119, ic);
-			// Uses the same order of conditions as InitPropsList, though Start chose Yes2 by flag
-			// value 1 while the second test here is > 0.
-			if(VIPProxy.mOpenAct==1)//限时
+			// Claims the reward on display instead of testing the flags again, so the request
+			// matches the icons collected above.
+			if(mShownOffer==RewardOffer.LimitedTime)//限时
 			{
 				proxy.SendReqGetLevelGift(2,1025,ic);
 				proxy.mIsFirst1 = -1;
 			}
-			else if(proxy.mIsFirst2>0)
+			else if(mShownOffer==RewardOffer.NewServer)
 			{
 				proxy.SendReqGetLevelGift(2,1026,ic);
 				proxy.mIsFirst2 = -1;
 			}
-			else if(HasChargeNum())
+			else if(mShownOffer==RewardOffer.TopUp)
 			{
 				proxy.SendReqGetLevelGift(2,1027,ic);
 				proxy.mIsFirst3 = -1;
@@ -380,8 +326,41 @@
 		}
 	}
 	/// <summary>
+	/// Decides which reward is on offer and whether it can be claimed now. A flag value of 0 means
+	/// the player still has to recharge and 1 that the reward is ready; any other value, such as
+	/// the -1 set after a claim, means that reward is not on offer.
+	/// </summary>
+	RewardOffer GetCurrentOffer(out bool canClaim)
+	{
+		canClaim = false;
+		if(VIPProxy.mOpenAct==1)//限时
+		{
+			// The other two rewards are never offered while this one is open.
+			if(0==proxy.mIsFirst1||1==proxy.mIsFirst1)
+			{
+				canClaim = 1==proxy.mIsFirst1;
+				return RewardOffer.LimitedTime;
+			}
+			return RewardOffer.None;
+		}
+		// mIsFirst2 is checked before mIsFirst3, so the top-up reward is offered only when
+		// mIsFirst2 is neither 0 nor 1.
+		if(0==proxy.mIsFirst2||1==proxy.mIsFirst2)//新服送
+		{
+			canClaim = 1==proxy.mIsFirst2;
+			return RewardOffer.NewServer;
+		}
+		if(0==proxy.mIsFirst3||1==proxy.mIsFirst3)//及时送
+		{
+			// The flag alone is not enough: the claim button must agree with the progress bar.
+			canClaim = 1==proxy.mIsFirst3&&HasChargeNum();
+			return RewardOffer.TopUp;
+		}
+		return RewardOffer.None;
+	}
+	/// <summary>
 	/// Same threshold as the progress bar, but parsed with int.Parse, which throws on a non-numeric
-	/// value instead of falling back.
+	/// value instead of falling back. The claim button of the top-up reward depends on it.
 	/// </summary>
 	bool HasChargeNum()
 	{
